The test that saves a workbook checks two unrelated things at once: where cells land and how they are stored, and how worksheet names are cleaned and made unique. Its name mentions only the cells. The name checks come first, so a naming fault hides every cell result, and a cell fault hides the check of the saved sheet name. Each behaviour should pass or fail on its own, under a test name that says what broke. The temporary file handling should not be repeated for this, and every existing check must stay.

Save_WritesCellsAtTheirPositions_NumbersOnlyWhereAsked does more than its name says. It adds "Distances [km]" twice, fills the first sheet, saves, and then asserts the two returned names before it looks at any cell. The last assertion goes back to naming and searches xl/workbook.xml for the suffixed name. Two behaviours of ExcelExportManager therefore share one result, and xUnit stops a test at its first failed assertion.

Suppose AddWorksheet returned "Distances _km_2" for the second sheet. Today the second Assert.Equal throws, and the checks for A1, 12.5 and 7 never run, so the report names a cell test although the cells may be fine. In the other direction, if 12.5 were stored as 12,5, the search for <v>12.5</v> would fail and the name in the workbook part would never be checked. Once the behaviours are separate, the first fault fails only the naming test and the second fails only the cell test.

The obstacle to a plain split is the housekeeping around the test body. It builds a unique path under the temp directory, opens a try block and deletes the file in finally. A second saving test would have to copy all of that, and a copy that lost its finally block would leave files behind after a failure. I therefore move this part into one private helper, WithTempFile, which creates the path, passes it to a test body and deletes the file afterwards. An assertion exception still leaves the helper after the cleanup, so failures are reported as before.

xUnit also offers another way: the class could implement IDisposable and hold the path in a field, because xUnit creates a new instance for each test. I prefer the helper, because the size limit test only passes file names to a static method and has no use for a temporary file. The helper also keeps the lifetime of the file visible in the tests that need one. In addition, a lambda body sits at the same indentation as the old try body, so the cell steps stay exactly as they are.

The cell test still has to add the second worksheet, even though it no longer looks at its name. ActivateWorksheet(first) says more when another sheet exists, because the cells must then go to the chosen sheet and not merely to the only one. I keep that call, drop the unused variable and reword the comment to explain why the extra sheet is there. The cell assertions and the number format assertion stay in this test.

The new test, AddWorksheet_RepeatedName_IsCleanedAndNumbered, takes over the three naming assertions unchanged. It expects "Distances _km_" for the first call and "Distances _km_ (2)" for the second, and it looks for the latter in xl/workbook.xml after Save. It saves the workbook without inserting any cell. The present test already saves its second sheet without activating it or writing to it, so an empty sheet is probably no problem for the writer, but the first run has to confirm that for a workbook with only empty sheets.

Cleanup has one edge case. If the constructor or Save throws before a file exists, the helper still calls File.Delete, which does nothing for a missing file in an existing directory, so the original exception is not replaced. The GUID in the name gives each call of the helper its own path, so the two saving tests cannot overwrite each other's workbook, whatever order they run in.

The helper can take a System.Action<string>, written with its namespace as System.Guid already is, so no new import is needed. The comment at the top of the file calls the size limit check "a second test", which stops being accurate when there are three, so it has to mention the naming test as well. No production code is involved, and the expected values stay literally the same. What changes is which test reports a fault.

@@ -2,8 +2,8 @@
  * Tests write a workbook through the export manager, then open the saved .xlsx as a zip archive
  * and search its raw XML parts for cell references, stored values, number formats and sheet names.
  * Cells are placed by a cursor: each InsertCell moves one column right, and CurrentRow and
- * CurrentColumn set where the next row starts. A second test checks the sheet size limits picked
- * from the file extension.
+ * CurrentColumn set where the next row starts. Other tests check how sheet names are cleaned and
+ * numbered, and the sheet size limits picked from the file extension.
  */
 using System.Drawing;
 using System.IO;
@@ -20,6 +20,23 @@
     public class ExcelExportManagerTests
     {
         /// <summary>
+        /// Runs a test body with the path of a temporary workbook. A fresh file name per run keeps
+        /// runs apart, and the file is deleted even when an assert fails.
+        /// </summary>
+        private static void WithTempFile(System.Action<string> body)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "eem_" + System.Guid.NewGuid().ToString("N") + ".xlsx");
+            try
+            {
+                body(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
         /// Reads one XML part of the saved package as text; a missing part makes GetEntry return
         /// null, so the test fails with an exception.
         /// </summary>
@@ -33,16 +50,13 @@
         [Fact]
         public void Save_WritesCellsAtTheirPositions_NumbersOnlyWhereAsked()
         {
-            // A fresh file name per run keeps runs apart, and the finally block deletes the file
-            // even when an assert fails.
-            string file = Path.Combine(Path.GetTempPath(), "eem_" + System.Guid.NewGuid().ToString("N") + ".xlsx");
-            try
+            WithTempFile(file =>
             {
                 ExcelExportManager eem = new ExcelExportManager(file);
                 string first = eem.AddWorksheet("Distances [km]");
-                // The same name twice: the asserts expect the brackets to become underscores and
-                // the second sheet to get the suffix " (2)".
-                string second = eem.AddWorksheet("Distances [km]");
+                // The cells must land in the first sheet, which is activated after a second one
+                // is added.
+                eem.AddWorksheet("Distances [km]");
                 eem.ActivateWorksheet(first);
                 eem.InsertCell("From", false, "#0", true);
                 eem.InsertCell(12.5, true, "#,###", false);
@@ -57,8 +71,6 @@
                     new Color[] { Color.White, Color.LightGreen }, new bool[] { false, true }, new string[] { "#0", "#0" }, false);
                 eem.Save(file);
 
-                Assert.Equal("Distances _km_", first);
-                Assert.Equal("Distances _km_ (2)", second);
                 string sheet = ReadPart(file, "xl/worksheets/sheet1.xml");
                 Assert.Contains("r=\"A1\"", sheet);
                 Assert.Contains("<v>12.5</v>", sheet);
@@ -66,12 +78,25 @@
                 Assert.Contains("r=\"B2\"", sheet);
                 Assert.Contains("<v>3</v>", sheet);
                 Assert.Contains("formatCode=\"#,###\"", ReadPart(file, "xl/styles.xml"));
+            });
+        }
+
+        [Fact]
+        public void AddWorksheet_RepeatedName_IsCleanedAndNumbered()
+        {
+            WithTempFile(file =>
+            {
+                ExcelExportManager eem = new ExcelExportManager(file);
+                // The same name twice: the asserts expect the brackets to become underscores and
+                // the second sheet to get the suffix " (2)".
+                string first = eem.AddWorksheet("Distances [km]");
+                string second = eem.AddWorksheet("Distances [km]");
+                eem.Save(file);
+
+                Assert.Equal("Distances _km_", first);
+                Assert.Equal("Distances _km_ (2)", second);
                 Assert.Contains("name=\"Distances _km_ (2)\"", ReadPart(file, "xl/workbook.xml"));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
         }
 
         [Fact]
